When the bulk, impersonation or picked-messages export does not stop as these tests expect, the failure is unhelpful. It is a bare "Assert.True() Failure", or a NullReferenceException if the export thread was never taken. The failure should name the export and say what went wrong.

The bulk and impersonation test runs two different forms through one loop. The picked-messages test closes its window from a timer. Both leave the export thread in a local, `worker`, which starts as null. It is only set inside a handler: after the progress bar reaches 20 in the loop, or inside the timer tick once `progressBarExport` reaches 20. Each test then ends with `Assert.True(worker.Join(5000))`.

This fails badly in two ways. If the dialog closes before the handler reaches that point, `worker` is still null. For example, the export might finish or fail early, or `Ui.ShowDialog(export, messages, 20)` might give up after its time runs out. The test then dies with a NullReferenceException on `Join`, which says nothing about the cause. If the thread really ignores the abort, xunit prints only "Assert.True() Failure". In the loop case it does not even say whether `StartBulkExport` or `StartIMPExport` was the culprit.

I keep the checks exactly as strict and only give them messages. Before the join I add an explicit check that the thread was taken, with its own message. The join gets a message saying the thread still runs 5 s after the abort or close. In the loop both messages carry `export.GetType().Name`, so a failure names the form. xunit's `Assert.NotNull` has no message overload, so I use `Assert.True(worker != null, ...)`. For the picked-messages test the existing `Assert.Equal(DialogResult.Cancel, ...)` stays first. A window closed some other way usually fails there already, but the null check still turns any remaining case into a readable failure.

Take the impersonation form with a worker that ignores the abort. Today the failure reads "Assert.True() Failure" with nothing else. With the new messages it reads "StartIMPExport's export thread still runs 5 s after the abort". If the bulk dialog closes before reaching 20, the NullReferenceException becomes "StartBulkExport closed before its export thread was taken: the pause and abort never ran". Passing runs behave exactly as before.

@@ -162,8 +162,10 @@
                 // The click closes the dialog, before the time given runs out.
                 var messages = new List<string>();
                 Ui.ShowDialog(export, messages, 20);
+                string name = export.GetType().Name;
                 Assert.Empty(messages);
-                Assert.True(worker.Join(5000));
+                Assert.True(worker != null, name + " closed before its export thread was taken: the pause and abort never ran");
+                Assert.True(worker.Join(5000), name + "'s export thread still runs 5 s after the abort");
             }
         }
 
@@ -187,7 +189,8 @@
             };
             export.Shown += (s, e) => timer.Start();
             Assert.Equal(DialogResult.Cancel, Ui.ShowDialog(export));
-            Assert.True(worker.Join(5000));
+            Assert.True(worker != null, "the window closed before 20 messages were in, so the export thread was never taken");
+            Assert.True(worker.Join(5000), "the export thread still runs 5 s after the window closed");
         }
     }
 }
